The policy dump is meant to show one line per exclusion path, but it only does so for tidy input. If either exclusion array is null, the dump throws. An entry containing a line break spreads over several lines, an empty entry or one with trailing blanks cannot be recognised, and a null entry looks like a path called "null". Make the dump complete for any array contents: one line per entry, with a missing array and odd entries clearly recognisable. Ordinary paths must print exactly as today, since people read this text to check their settings.

The dump ends with two loops, one over FileExcludePath and one over RegExcludePath. Each takes the Length of its array, writes the prefix "File: " or "Reg: ", appends the raw string and closes with a newline. That is correct for a path such as C:\data and for nothing much stranger. The text exists to tell a person what the policy holds, so the interesting cases are precisely those where the settings are slightly wrong.

The first gap is the null array. The comment on the fields already admits that a null array makes dumpPolicy throw. Both fields are public and writable, so any code can put null there, and ToString simply returns dumpPolicy(), which means a string concatenation fails as well. The flag text already collected in the buffer is lost with the exception, although it has nothing to do with the arrays.

The second gap is in the entries. The loops append FileExcludePath[i] and RegExcludePath[i] unchanged, so a line break inside an entry becomes a line break in the dump, and the rest of the path lands on a line with no prefix. An empty entry leaves a bare prefix, a trailing blank is invisible, and a null entry comes out as the word null, because that is how StringBuffer appends a null string. That last one cannot be told apart from an entry whose text really is null.

A concrete case: FileExcludePath holds three entries, the first being C:\logs, a newline and C:\temp, the second empty, the third null. Today this gives four lines: "File: C:\logs", then "C:\temp" alone, then "File: " with nothing after it, then "File: null". With the new code it gives three lines. The first is File: "C:\\logs\u000aC:\\temp", the second is File: "" and the third is File: (null). The number of lines matches the number of entries again.

The second case is RegExcludePath set to null with an ordinary FileExcludePath of C:\data. Today the file line is built, then the Length of the null array throws and the caller gets no text at all. Afterwards the caller gets the flag lines, "File: C:\data" unchanged, and "Reg: (not set)". I want a line here and not silence, because an empty array legitimately produces no lines, and a reader should be able to distinguish an empty list from one that was never filled in.

I considered replacing null with an empty array when the dump runs. That would hide the very state the dump should report, and it would make a printing method alter the policy. Turning the fields into properties that reject bad values is also possible, but MotSecPrefs assigns RegExcludePath directly, and refusing a value there would change how settings load. The weakness sits in how the state is presented, so I keep the remedy in the presentation and leave the stored values alone.

Quoting every entry would be the simplest rule, but it would alter every ordinary line, and JS.main prints this text for its -S output. Somebody may well compare those dumps by eye or by script. So an entry is quoted only when it needs to be: when it is empty, starts or ends with white space, contains a control character or one of the Unicode line and paragraph separators, or begins with a double quote or an opening parenthesis. Everything else is returned as the same string that is appended today.

The last two conditions keep the output unambiguous. Since a quoted form begins with a double quote and the two markers begin with a parenthesis, a real path starting with either character has to be quoted too, or it could pass for one of them. The price is that a path starting with a parenthesis or a double quote now looks different from before, which I accept because such paths are rare. Inside the quotes a backslash and a double quote each get a leading backslash, so the written sequence \u000a can only mean a real newline.

A path with a blank in the middle, such as C:\Program Files, needs no quoting. Only the ends are tested, by comparing the length of the trimmed string with the full length, so that path prints as it stands. C:\temp followed by one blank, on the other hand, becomes "C:\\temp " in quotes, and the stray blank can be seen. A tab in the middle counts as a control character and is written as \u0009, which seems right for something so easily mistaken for a blank.

Both loops do the same job with a different prefix, so I put the work in one private helper that takes the buffer, the prefix and the array, and a second one that turns a single entry into text. Having two copies of the quoting rule would invite them to drift apart. File lines still come before registry lines, and the entries keep their array order. The comments also need care: the remark that a null array makes dumpPolicy throw becomes false, and the descriptions of dumpPolicy and ToString should state what odd contents look like.

This does not make a null array acceptable everywhere. The list code in sm also loops up to policy.FileExcludePath.Length, so it would still fail on one. I leave that as it is, since what a missing list should mean there is a separate question. Whether MotSecPrefs can ever deliver null for one of the arrays still has to be checked; the dump should hold up either way.

A test should first pin the ordinary output: plain paths in both arrays, one of them with an inner blank, compared with the exact text of today, and empty arrays adding no lines. Then it should cover each array being null in turn, a null entry beside an entry whose text is null, an empty entry, a leading and a trailing blank, a newline, and paths that begin with a double quote or a parenthesis. For all non-null arrays the count of File and Reg lines should equal the count of entries. Finally, the arrays should hold the same contents after the call as before.

@@ -3,7 +3,8 @@
  * dialogs, file and registry read, write and delete, external classes, native access and ActiveX
  * scripting, plus file and registry exclusion path arrays. Nothing here enforces the values; sm
  * reads them through its crtpolicy field, and MotSecPrefs.read overwrites every flag and both
- * arrays. dumpPolicy turns the whole state into text.
+ * arrays. dumpPolicy turns the whole state into text and keeps to one line per exclusion entry,
+ * whatever the entries hold.
  */
 namespace com.peltevik.JSInterp
 {
@@ -38,8 +39,9 @@
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public bool ActiveXScripting;
         /// <summary>
-        /// dumpPolicy reads the Length of both arrays, so a null array makes it throw; the
-        /// constructor starts them as empty arrays.
+        /// The constructor starts both arrays as empty arrays. dumpPolicy also copes with a null
+        /// array and with null, blank or multi-line entries, and shows them as such; it never
+        /// changes the arrays.
         /// </summary>
         public string[] FileExcludePath;
         public string[] RegExcludePath;
@@ -53,6 +55,8 @@
         /// adds one "File: " line per file exclusion and one "Reg: " line per registry exclusion. A
         /// fresh instance gives the thirteen flag lines only: ActiveXScripting: false and every
         /// other flag true.
+        /// A null array gives a single "(not set)" line, while an empty one gives no line. Ordinary
+        /// paths are printed as they are; describeEntry tells how unusual entries are written.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public virtual string dumpPolicy()
@@ -71,21 +75,14 @@
             sb.append(new java.lang.StringBuffer().append("JDirect: ").append(JDirect).append("\n").ToString());
             sb.append(new java.lang.StringBuffer().append("ActiveXScripting: ").append(ActiveXScripting).append("\n").ToString());
             sb.append(new java.lang.StringBuffer().append("ExternalClasses: ").append(ExternalClasses).append("\n").ToString());
-            for (int i = 0; i < FileExcludePath.Length; i++)
-            {
-                sb.append(new java.lang.StringBuffer().append("File: ").append(FileExcludePath[i]).ToString());
-                sb.append("\n");
-            }
-            for (int i = 0; i < RegExcludePath.Length; i++)
-            {
-                sb.append(new java.lang.StringBuffer().append("Reg: ").append(RegExcludePath[i]).ToString());
-                sb.append("\n");
-            }
+            appendExclusions(sb, "File: ", FileExcludePath);
+            appendExclusions(sb, "Reg: ", RegExcludePath);
             return sb.ToString();
         }
 
         /// <summary>
-        /// String concatenation or logging of a policy prints the full dumpPolicy text.
+        /// String concatenation or logging of a policy prints the full dumpPolicy text, also while
+        /// an exclusion array is null.
         /// </summary>
         public override string ToString() => dumpPolicy();
 
@@ -125,5 +122,57 @@
             com.ms.vjsharp.lang.ObjectImpl.clone((object)this);
             return base.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Adds one line per entry, each starting with the label, or a single "(not set)" line when
+        /// the array itself is null.
+        /// </summary>
+        private static void appendExclusions(java.lang.StringBuffer sb, string label, string[] paths)
+        {
+            if (paths == null)
+            {
+                sb.append(label).append("(not set)").append("\n");
+                return;
+            }
+            for (int i = 0; i < paths.Length; i++)
+            {
+                sb.append(label).append(describeEntry(paths[i])).append("\n");
+            }
+        }
+
+        /// <summary>
+        /// Returns an ordinary path unchanged and "(null)" for a null entry. An entry that is empty,
+        /// has white space at either end, holds a control character or line separator, or starts
+        /// like a quoted entry or a marker is put in double quotes, with backslash escapes inside.
+        /// </summary>
+        private static string describeEntry(string path)
+        {
+            if (path == null)
+            {
+                return "(null)";
+            }
+            bool plain = path.Length > 0 && path.Trim().Length == path.Length && path[0] != '"' && path[0] != '(';
+            java.lang.StringBuffer quoted = new java.lang.StringBuffer();
+            quoted.append("\"");
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    plain = false;
+                    quoted.append("\\u").append(((int)c).ToString("x4"));
+                }
+                else if (c == '"' || c == '\\')
+                {
+                    quoted.append("\\").append(c);
+                }
+                else
+                {
+                    quoted.append(c);
+                }
+            }
+            quoted.append("\"");
+            return plain ? path : quoted.ToString();
+        }
     }
 }
